Chart bars can be drawn outside the plot area. When values in a column add up to more than the chart's maxValue, the stack grows past the bar height. It then runs into the max-value caption or beyond the chart's edge. Negative values also produce broken bars. On top of that, the initial layout puts the bars at a different baseline from the one refresh uses. Each column should stay inside the plot area, from the same baseline everywhere.

Refresh starts every column at h = xLabelHeight + padding. For each value it computes barHeight * value / maxValue, sets that as the bar's height, and moves h up by that amount. Nothing limits either the single bar or the running total. The chart's height, set in Init, reserves exactly barHeight for the plot, plus padding, the x label strip and maxValueHeight. The max-value caption is pinned to the top with offsetMin y = -padding-maxValueHeight, so it probably sits directly above the plot. A column whose values sum past maxValue therefore draws over that caption and can leave the rect altogether. A negative value gives a negative sizeDelta height, which draws as nonsense and also pulls the next bar in the stack downward.

Here is an example with barHeight 100, maxValue 50, padding 5, xLabelHeight 8, maxValueHeight 10 and a column holding 35 and 25. Today the scaled heights are 70 and 50, so the stack tops out at 13 + 120 = 133. The rect is only 10 + 8 + 10 + 100 = 128 tall, and the plot ends at 113. I want to clamp each bar to the room left in its column, between 0 and baseY + barHeight - h. With that, the same column gives 70 and 30 and ends exactly at 113. A value of -5 becomes a zero-height bar, and h does not move.

I could rescale the whole column when its sum exceeds maxValue instead. That would misrepresent every value in the stack, though. The chart's scale is fixed by maxValue, and the caption advertises that number, so clipping the overflow is the honest choice. The same goes for the caption text: it keeps showing maxValue as it does now.

The second problem is in Init. It places each new bar at y = maxValueHeight + xLabelHeight + padding, while Refresh, the y label, and the rect size all treat xLabelHeight + padding as the baseline. With the caption visible, the numbers above put a freshly created bar at 23 instead of 13. Because of that offset, a 100-tall bar would reach 123, over the caption. The caller runs Refresh right after Init, so this is mostly hidden. Still, any frame drawn before the first Refresh, or any use of Init without Refresh, shows the bars shifted up. I will make Init use the same baseline Refresh uses. I will keep the placeholder height of 10 and everything else about the bars unchanged.

For edge cases: the clamp's upper bound never goes negative, because h only grows by clamped amounts and so never passes baseY + barHeight. A zero maxValue still divides as before; that is outside this change. A test should pin down three things. It should feed a column whose values exceed maxValue and check that the top of the last bar equals xLabelHeight + padding + barHeight. It should check that a negative value yields a zero-height bar. And with isMaxValueVisible set, it should check that the bars' anchoredPosition.y right after Init equals the position after Refresh.

@@ -137,7 +137,8 @@
 				rectTransform.anchorMin = rectTransform.anchorMax = Vector2.zero;
 				rectTransform.sizeDelta = new Vector2(barWidth, 10);
 				rectTransform.pivot = Vector2.zero;
-				rectTransform.anchoredPosition = new Vector2(yLabelHeight + padding + b*(barWidth+barGap), maxValueHeight + xLabelHeight + padding);
+				// Same baseline as Refresh; the max-value caption sits above the plot, not below it.
+				rectTransform.anchoredPosition = new Vector2(yLabelHeight + padding + b*(barWidth+barGap), xLabelHeight + padding);
 				rectTransform.SetParent( transform, false );
 			}
 		}
@@ -152,14 +153,19 @@
 		if(bars == null)
 			return;
 
+		float baseY = xLabelHeight + padding;
 		int count = 0;
 		for( int b=0; b < numBars; b++ ){
-			float h = xLabelHeight + padding;
+			float h = baseY;
 			for( int v=0; v < numValues; v++ ){
 				RectTransform rect = bars[count];
 				// Example: barHeight 100, maxValue 50 and a value of 25 give a bar 50 tall,
 				// stacked on the ones below it.
 				float value = barHeight * chartChange.values[count++] / maxValue;
+				// The stack is clipped to the plot area: negative values draw nothing and a
+				// column never grows past barHeight, so it cannot run into the max-value caption.
+				// Example: barHeight 100 with scaled heights 70 and 50 gives bars of 70 and 30.
+				value = Mathf.Clamp( value, 0, baseY + barHeight - h );
 				rect.sizeDelta = new Vector2( barWidth, value );
 				rect.anchoredPosition = new Vector2( yLabelHeight + padding + b*(barWidth+barGap), h );
 				h += value;
